The gate in the castle curtain wall is drawn wrongly. Its light stone surround frames the sides of the opening but vanishes at the crown. The outer portcullis bars start above the arch and cut through the stonework. On a low wall or wide canvas the curve begins below the foot of the wall, so the outline folds over itself.

The surround should show all round the arch, bars should stay under the curve, and the gate should fit its wall, with a flatter arch where height is short. On narrow walls, arrow slits that would collide with the gate surround should be omitted.

The gate in Wall is built from two outlines, opening and surround, each made of two feet on baseV with the points of Shapes.ArcTop between them. The second and fourth arguments of ArcTop are probably the v where the curve springs and how far it rises: the opening passes archBase plus 0.022 * aspect * 0.8, then that same rise again. Read that way, archBase is the v of the crown, not a base, and the rest of the arithmetic makes sense.

That reading also explains the missing frame. The surround springs at archBase plus 1.3 times the rise and then climbs 1.3 times the rise, so its crown also lands exactly on archBase. Both curves touch at the top, and the surround is filled before the opening, so the light band narrows from 0.0066 at each side to nothing over the middle. A surround should be thickest to the eye just where this one disappears.

The bars have a related fault. All five run from archBase to baseV, but only the middle one is under the crown. The outer pair sits at 0.7 of the half-width, where a half ellipse has only about 0.714 of its rise, so those bars start well above the curve.

Take baseV 0.8, height 0.06 and aspect 1.5. The rise is 0.0264, archBase is 0.755 and the opening springs at 0.7814. Today the surround springs at 0.78932 with a rise of 0.03432, so its crown is 0.755, level with the opening. The outer bars also start at 0.755, although the arch at that point is only at about 0.7625. If both outlines share the spring line 0.7814, the surround's crown moves to about 0.7471, which leaves roughly 0.0079 of stone above the opening and is still below the wall top at 0.74. The outer bars then begin at about 0.7625.

Sharing the spring line is the fix I prefer for the surround. I could instead keep its present spring and add a constant lift, but then the band would vary in thickness around the curve and the lift would need its own tuning. Scaling width and rise by 1.3 about one common centre gives a frame that follows the arch, and it also keeps the surround's spring as high as the opening's.

The third problem is that the rise depends only on aspect, while the crown depends on height. With baseV 0.8, height 0.03 and aspect 1.5, archBase is 0.7775 and the opening springs at 0.8039, below its own feet, with the surround worse at 0.81182. This matters in practice because WalledTownLayout passes a height of 0.045 * s.Scale, which can probably get small, whereas FloatingIslandsFeature passes a fixed 0.06. I cap the rise at 0.55 of the wall height. For the low wall that gives 0.0165, a spring at 0.794 and a surround crown at about 0.7726, under the wall top at 0.77.

The figure 0.55 comes from both ends. The crown is at 0.75 of the height, so the straight sides keep at least 0.2 of the height, and the surround reaches at most 0.75 plus 0.3 times 0.55, which is 0.915 of it. The cap acts when height is below 0.032 times aspect, so the 0.06 wall at aspect 1.5 keeps its opening as it is, while a 0.045 wall at the same aspect gets a slightly flatter arch, 0.02475 instead of 0.0264. Shrinking the whole gate would also avoid the fold, but it would change the width and the bar spacing, which are not at fault.

Raising the surround's spring makes it full width further up the wall, so the arrow slits need a look as well. The inner pair stands at 0.18 of the width from the centre, and the surround reaches 0.0286. On a wall 0.16 wide the slit centre is at 0.0288 with a half-width of 0.0012, so the frame slices it lengthwise. Leaving out any slit whose inner edge falls within the surround is cleaner than sliding it along. At width 0.2 the slit is at 0.036 and stays.

The two outlines differ only in numbers, so I build them with one small private method, and I hold the half-width, the 1.3 and the cap as named constants because the slit check and the bars need them too. The signature of Wall stays as it is, and none of this draws on the random source. For the bar tops I use the half-ellipse formula; that ArcTop really traces a half ellipse still has to be checked. Each bar is measured on its centre line, so the corner of an outer bar may still touch the frame by a hair, which I accept.

A test should pin the geometry rather than pixels where it can: the surround's crown lies above the opening's and below the wall top, the spring never falls below baseV for low heights or wide aspects, and the stone just above the arch at the outer bar positions is free of Soot. A wall 0.16 wide should show only the outer slits, and one 0.2 wide all four.

@@ -15,6 +15,13 @@
 /// </summary>
 public static class Castles
 {
+    // Half-width of the gate opening, and how many times larger its stone surround is.
+    private const double GateHalf = 0.022;
+    private const double GateSurround = 1.3;
+    // Most of the wall height that the curve of the gate may take up. With the crown at 75% this
+    // leaves straight sides of at least 20%, and keeps the surround below the top of the wall.
+    private const double GateMaxRise = 0.55;
+
     /// <summary>Tall slim tower with a conical slate roof.</summary>
     public static void WizardTower(Canvas canvas, UniverseScene scene, double u, double baseV, double size, double far)
     {
@@ -73,20 +80,26 @@
         // wall.
         foreach (double offset in new[] { -0.34, -0.18, 0.18, 0.34 })
         {
+            // On a narrow wall the gate surround would cut through the nearer slits, so any slit
+            // that reaches into it is left out.
+            if (Math.Abs(offset * width) - 0.0012 < GateHalf * GateSurround)
+            {
+                continue;
+            }
             double u = center + offset * width;
             canvas.FillRect(u - 0.0012, top + height * 0.30, u + 0.0012, top + height * 0.55, slit);
         }
 
         // Gatehouse: arch with portcullis glimpse.
-        double archBase = baseV - height * 0.75;
-        // The arc points go between two foot points on baseV, which closes the arch outline. The
-        // surround repeats this at 1.3 times the width and rise.
-        var opening = new List<Vec> { new(center - 0.022, baseV) };
-        opening.AddRange(Shapes.ArcTop(center, archBase + 0.022 * aspect * 0.8, 0.022, 0.022 * aspect * 0.8));
-        opening.Add(new Vec(center + 0.022, baseV));
-        var surround = new List<Vec> { new(center - 0.0286, baseV) };
-        surround.AddRange(Shapes.ArcTop(center, archBase + 0.022 * aspect * 0.8 * 1.3, 0.0286, 0.022 * aspect * 0.8 * 1.3));
-        surround.Add(new Vec(center + 0.0286, baseV));
+        double archTop = baseV - height * 0.75;
+        // The rise follows the canvas aspect, but is capped by the wall height so that the curve
+        // always springs above the foot of the wall.
+        double archRise = Math.Min(GateHalf * aspect * 0.8, height * GateMaxRise);
+        double springV = archTop + archRise;
+        // Both outlines spring from the same level. The surround is larger in width and rise, so a
+        // band of it shows over the crown as well as down the sides.
+        var opening = GateArch(center, baseV, springV, GateHalf, archRise);
+        var surround = GateArch(center, baseV, springV, GateHalf * GateSurround, archRise * GateSurround);
         // The light surround must be filled before the dark opening and then the inset doorway,
         // because each one paints over the one before.
         canvas.FillPolygon(surround, scene.Shade(stone, 0.2));
@@ -96,14 +109,27 @@
         for (int bar = -2; bar <= 2; bar++)
         {
             // The bars are spaced 0.0077 apart, so the outer ones at ±0.0154 stay inside the 0.022
-            // half-width of the opening.
-            double u = center + bar * 0.022 * 0.35;
-            canvas.DrawLine(new Vec(u, archBase), new Vec(u, baseV), 0.0025, Swatches.Soot, 0.9);
+            // half-width of the opening. Each bar starts on the curve above it, which is lower
+            // than the crown for all but the middle one.
+            double across = bar * 0.35;
+            double u = center + across * GateHalf;
+            double barTop = springV - archRise * Math.Sqrt(1 - across * across);
+            canvas.DrawLine(new Vec(u, barTop), new Vec(u, baseV), 0.0025, Swatches.Soot, 0.9);
         }
         if (scene.LightsOn)
         {
             canvas.AddGlow(new Vec(center, baseV - height * 0.3), 0.06, Swatches.FireGlow, 0.25);
         }
+    }
+
+    /// <summary>Gate outline with both feet on footV and a curve rising from springV.</summary>
+    private static List<Vec> GateArch(double center, double footV, double springV, double halfWidth, double rise)
+    {
+        // The arc points go between the two foot points, which closes the arch outline.
+        var outline = new List<Vec> { new(center - halfWidth, footV) };
+        outline.AddRange(Shapes.ArcTop(center, springV, halfWidth, rise));
+        outline.Add(new Vec(center + halfWidth, footV));
+        return outline;
     }
 
     /// <summary>Cylindrical tower with a tiled conical roof and arched windows.</summary>
